Changing several settings of a style means calling Update once per setting, so a problem with the last one only shows after the earlier ones are written. Callers should be able to pass a list of SettingChange items to a new UpdateAll and get back the resulting options for each change, in order, with nothing written if any change cannot be prepared against the current style.

A run should also end at its first failure. Today, when one command of an update fails, the later ones are still sent to the style, and a later failure can replace the first. Update keeps its signature.

Update currently handles exactly one setting. It reads the rules for one check, turns them into commands through GetUpdateCommands, and binds the result into UpdateCommands. A caller with five settings to change has to loop, and that loop cannot learn that the fifth is impossible until the first four are already written. So the presenter needs an entry point that takes the whole set.

There is also a weakness in the step a batch would lean on. UpdateCommand calls styleService.ProcessCommand(command) first and looks at current only inside the Bind that follows. Since UpdateCommands folds over every command, a command that comes after a failure is still handed to the service. The style goes on being modified after the update is already known to have failed, and a batch would multiply that.

The comment there says the earlier failure is still what gets returned, which holds only in part. Take three commands where the first succeeds, the second fails with failure F1 and the third succeeds. The third is processed, then current.Map runs on a failed current, and F1 comes back. The caller sees the right failure, but the third command has been applied behind its back.

Now let the third fail too, with F2. ProcessCommand returns F2, Bind stops on it, current is never consulted, and the caller receives F2. F1, the cause, is lost. With the order turned round, so that current is bound first and ProcessCommand is called inside, both cases give F1 and the third command is never sent. When all three succeed the answer is as before: the options of the last command's check, or an empty list if the check has no rules.

For the batch I want the failures that can be known early to surface before any write. Reading the rules and building the commands both return an Either, and neither step goes through ProcessCommand, so they can run for every change up front. I move that pair out of Update into PlanCommands, and both entry points share it. Update then becomes planning one change and binding the commands into UpdateCommands, the same sequence it performs now.

The tempting design is to plan everything once, join all the commands into one list and apply that. It goes wrong when two changes touch the same check, because the second change's commands would be built from rules read before the first was applied. I could refuse such lists, but that means comparing check ids and inventing an error for a request that is perfectly reasonable.

So UpdateAll makes two passes. The first plans each change against the style as it stands and throws the commands away; it exists only to find failures. The second plans each change again just before applying it, so a later change sees what an earlier one did. The price is reading the rules twice per change. For a handful of settings in an editor that is probably negligible, and it buys correct behaviour without a special case.

Two inputs show the difference. Suppose the rules of the second of two checks cannot be read. Calling Update twice writes the first setting and then returns a failure. UpdateAll with the same two changes gets that failure in the first pass and never reaches ProcessCommand. If both changes are fine, the result is a list with two entries, the options after the first change and then the options after the second.

This is not a transaction, and the documentation on UpdateAll has to say so. A command can pass planning and still be refused when it is processed. In that case the changes before it stay applied, and so do any earlier commands of the same change. A real rollback would need a way to restore the style, and nothing in this flow offers one. What I can promise is that the run goes no further and that the first failure is the one reported.

The change itself needs a shape. Update takes six arguments, and a list of them calls for a small immutable type, so I add SettingChange, nested in the presenter since it means nothing outside it. It stores the six values without checking them. That matters because Update now builds one internally, and a new guard in the constructor would make calls fail that get through today.

For the return value I choose one list of options per change, in the order given, instead of a single flattened list. Flattening would leave the caller unable to tell which options belong to which setting, and the last list alone would hide the rest. An empty input falls out of the folds naturally as a successful empty result, with no reads and no writes.

Compatibility is mostly settled by leaving Update's signature alone. What a caller can notice is confined to failing updates: fewer commands applied after a failure, and the first failure returned where a later one could win before. I think any caller that shows the failure to a user is better served by that. The comments in UpdateCommands and UpdateCommand describe the old order, so they have to change with it, and the returns text of Update should mention the failure.

Tests should use a fake style service that records the commands it receives. One should make the second of three commands fail and assert that the third never arrives; another should have the third fail as well and assert that the first failure is returned. For UpdateAll I would pin that an unreadable check at the end of the list leaves the recorder empty, that results come back in input order, that two changes to one check read the rules again after the first is applied, and that an empty list succeeds.

@@ -43,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// One change to a setting of the style, as accepted by <see cref="UpdateAll"/>
+        /// </summary>
+        public sealed class SettingChange
+        {
+            /// <summary>
+            /// Creates a change; the arguments have the same meaning as those of <see cref="Update"/>
+            /// </summary>
+            public SettingChange(CheckId checkId, CheckOptionTypeKey selectedOptionTypeKey, CheckPreferenceTypeKey selectedPreferenceTypeKey,
+                StyleUniqueId uniqueId, StyleInstructions comment, StyleAnnotations notes)
+            {
+                CheckId = checkId;
+                SelectedOptionTypeKey = selectedOptionTypeKey;
+                SelectedPreferenceTypeKey = selectedPreferenceTypeKey;
+                UniqueId = uniqueId;
+                Comment = comment;
+                Notes = notes;
+            }
+
+            public CheckId CheckId { get; }
+            public CheckOptionTypeKey SelectedOptionTypeKey { get; }
+            public CheckPreferenceTypeKey SelectedPreferenceTypeKey { get; }
+            public StyleUniqueId UniqueId { get; }
+            public StyleInstructions Comment { get; }
+            public StyleAnnotations Notes { get; }
+        }
+
         private readonly IStyleReaderWriterService styleService;
         private readonly StyleId styleId;
 
@@ -67,17 +94,63 @@
         /// <param name="uniqueId">The <see cref="StyleUniqueId"/> of the style to be updated</param>
         /// <param name="comment">Optional comment to set for this style</param>
         /// <param name="notes">Optional note to set for this style</param>
-        /// <returns>Updated or unchanged list of options</returns>
+        /// <returns>Updated or unchanged list of options, or the first failure met</returns>
         public Either<Failure, Lst<StyleOption>> Update(CheckId checkId, CheckOptionTypeKey selectedOptionTypeKey, CheckPreferenceTypeKey selectedPreferenceTypeKey,
           StyleUniqueId uniqueId, StyleInstructions comment, StyleAnnotations notes)
         {
-            // Reads the current rules once; all update commands are built from that single
-            // snapshot before any is applied.
-            return styleService.GetStyleRulesForCheckAsEither(styleId, checkId)
+            return PlanCommands(new SettingChange(checkId, selectedOptionTypeKey, selectedPreferenceTypeKey, uniqueId, comment, notes))
+                .Bind(UpdateCommands);
+
+        }
+
+        /// <summary>
+        /// Add or update several settings in one call.
+        /// Nothing is written if any of the changes cannot be prepared against the current style.
+        /// If a command is refused while the changes are being applied, the run ends there and
+        /// whatever was applied before it stays in place.
+        /// </summary>
+        /// <param name="changes">The changes to make, in the order in which they are to be applied</param>
+        /// <returns>The options resulting from each change, in the order of <paramref name="changes"/>, or the first failure met</returns>
+        public Either<Failure, Lst<Lst<StyleOption>>> UpdateAll(Lst<SettingChange> changes)
+        {
+            // The first pass only looks for failures. Its commands are not kept, because a change
+            // may touch a check that an earlier change in the list has altered by then.
+            return changes.Fold(
+                    (Either<Failure, Lst<UpdateStyleOptionCommand>>) Right(Lst<UpdateStyleOptionCommand>.Empty), PlanChange)
+                .Bind(_ => changes.Fold(
+                    (Either<Failure, Lst<Lst<StyleOption>>>) Right(Lst<Lst<StyleOption>>.Empty), ApplyChange));
+        }
+
+        /// <summary>
+        /// Builds the commands for a change without applying them
+        /// </summary>
+        private Either<Failure, Lst<UpdateStyleOptionCommand>> PlanCommands(SettingChange change)
+        {
+            // Reads the current rules once; all update commands of the change are built from that
+            // single snapshot before any is applied.
+            return styleService.GetStyleRulesForCheckAsEither(styleId, change.CheckId)
                 .Bind(styleRules =>
-                    GetUpdateCommands(checkId, styleRules, selectedOptionTypeKey, selectedPreferenceTypeKey, uniqueId, comment, notes))
-                .Bind(UpdateCommands);
-
+                    GetUpdateCommands(change.CheckId, styleRules, change.SelectedOptionTypeKey, change.SelectedPreferenceTypeKey,
+                        change.UniqueId, change.Comment, change.Notes));
+        }
+
+        /// <summary>
+        /// Plans a change unless an earlier one could not be planned
+        /// </summary>
+        private Either<Failure, Lst<UpdateStyleOptionCommand>> PlanChange(
+            Either<Failure, Lst<UpdateStyleOptionCommand>> current, SettingChange change)
+        {
+            return current.Bind(_ => PlanCommands(change));
+        }
+
+        /// <summary>
+        /// Applies a change and adds its options to the results, unless an earlier change failed
+        /// </summary>
+        private Either<Failure, Lst<Lst<StyleOption>>> ApplyChange(
+            Either<Failure, Lst<Lst<StyleOption>>> current, SettingChange change)
+        {
+            return current.Bind(results =>
+                PlanCommands(change).Bind(UpdateCommands).Map(options => results.Add(options)));
         }
 
         /// <summary>
@@ -87,8 +160,8 @@
         /// <returns>The set of new style options or an error if an exception occurred</returns>
         private Either<Failure, Lst<StyleOption>> UpdateCommands(Lst<UpdateStyleOptionCommand> updateCommands)
         {
-            // Commands run in order, starting from an empty list; the result holds the options as
-            // left by the last command applied.
+            // Commands run in order, starting from an empty list, until one fails; if none does,
+            // the result holds the options as left by the last command applied.
             return updateCommands.Fold(
                 (Either<Failure, Lst<StyleOption>>) Right(Lst<StyleOption>.Empty), UpdateCommand);
         }
@@ -102,10 +175,10 @@
         private Either<Failure, Lst<StyleOption>> UpdateCommand(Either<Failure, Lst<StyleOption>> current,
             UpdateStyleOptionCommand command)
         {
-            // The command is processed even when an earlier one has already failed, because
-            // ProcessCommand runs before current is inspected; the earlier failure is still what
-            // gets returned.
-            return styleService.ProcessCommand(command).Bind(style => current.Map(_ => style.Rules.Find(command.CheckId).Match(rules => rules.Options, () => Lst<StyleOption>.Empty)));
+            // current is inspected first, so once a command has failed the ones after it are never
+            // processed and that first failure is what gets returned.
+            return current.Bind(_ => styleService.ProcessCommand(command)
+                .Map(style => style.Rules.Find(command.CheckId).Match(rules => rules.Options, () => Lst<StyleOption>.Empty)));
         }
 
         /// <summary>
